The operations in MicrosoftOnlineServicesProxy that return no data are setting and removing an outbound connector, wiping a mobile device, cancelling a wipe and removing a device. Each one spells out its route, its body and its failure check twice, once in the synchronous method and once in its Async twin. The two forms can drift apart, and a lost check would hide a failed wipe or update completely. Please make each of these operations described once and its failure handled in one place per calling style. Public signatures, routes, body members and thrown exceptions must stay as they are.

Five operations here only tell the server to do something: SetOutboundConnector, RemoveOutboundConnector, WipeDataFromDevice, CancelRemoteWipeRequest and RemoveDevice. Each has an Async twin, so there are ten methods. All ten have the same shape: build a URI from a route literal, post an anonymous object, look at IsSuccess, and throw what GetException supplies when the flag is false.

The repetition matters because nothing ties the two halves of a pair together. The route literal and the member names of the anonymous object are written once in the synchronous method and again in the asynchronous one. The comment in CancelRemoteWipeRequestAsync even says that the body shape must stay the same as in the synchronous method, which is a rule that only a careful reader enforces. If someone changes one side, the compiler accepts it.

The failure check carries more weight in these methods than it would in a method that returns data. SetOutboundConnector returns void and SetOutboundConnectorAsync returns a plain Task, so a caller has no result to inspect. If one of the ten copies of the check went missing, a failed wipe would look exactly like a successful one. I want that check to exist once for the synchronous path and once for the asynchronous path.

My plan has two layers. PostCommand and PostCommandAsync own the sending and the check. Five small private static methods, one per operation, return the route together with the body. Each public method then combines one of the senders with the builder for its operation, so both twins of a pair get their route and body from the same place.

A smaller step would be to add only the two senders and let every public method pass its own route and anonymous object. That would centralise the check, but each route and body would still be written twice, so the drift between twins would remain. The builders are what remove that second problem, and they cost only a few lines each.

The other obvious idea is to let each synchronous method call its Async twin through RunSync. I decide against it because of the exceptions. Today the request runs inside RunSync, but the throw happens after RunSync has returned, so the caller catches the object from GetException directly. If the twin threw inside RunSync, the helper might wrap that exception, depending on how it is written. RunSync is also only used here with calls that produce a response, and I would have to check that it accepts a Task without a result.

PostCommand therefore keeps the present order exactly. Only SendPostRequestAsync and the GetUri call sit in the lambda, and the IsSuccess test and the throw follow outside it. PostCommandAsync awaits the request and then does the same test, so the exception still surfaces through the returned task. The public Async methods stay async and await the helper, which means that an exception raised before the request is sent also still ends up in the task.

The builders return a tuple with the elements Route and Body instead of a new class. The pair lives only between a builder and a sender inside this class, so a named type would add ceremony without adding safety. Body has to be typed as object, because an anonymous type cannot be written in a method signature.

That typing is the one technical point I need to check. At present the argument passed to SendPostRequestAsync has the anonymous type as its static type, and afterwards it is object. If the method is generic over the body, the inferred type argument changes with it. The usual .NET JSON serializers write a root value declared as object by its runtime type, so the JSON is probably identical, but this should be confirmed against SendPostRequestAsync.

For a concrete case, take WipeDataFromDevice with some credentials and the id "device-1". The present lines post to MicrosoftOnlineServices/WipeDataFromDevice with a body whose members are credentials and id, the latter holding "device-1". With the new lines, BuildWipeDataFromDeviceCommand returns that same route and an anonymous object with those same two members, and PostCommand posts them. If the response has IsSuccess false, both versions throw the result of GetException, and if it is true, both return quietly.

For RemoveOutboundConnectorAsync with the identity "Partner relay", the present body has the members credentials and identity, and the route ends in RemoveOutboundConnector. The new builder yields the same names because its parameter is also called identity. The member names come from the parameter names, so renaming a builder parameter would rename the field sent to the server. I say so in a comment beside the builders, because that is now the place where such a mistake could happen.

I keep each route as a complete literal and do not derive it from the method name with nameof. The route is a contract with the server, and renaming a C# method should not silently change it. Full literals also remain easy to search for. The builder for the cancel operation is called BuildCancelRemoteWipeCommand, but its route still ends in CancelRemoteWipeRequest, which shows why the two names are better kept independent.

Methods that return data are left alone. Their result reaches the caller through Data, so they would need a different sender with a result type, and they do not share the particular risk of a failure that leaves no trace. Some comments do have to move with the code: the remarks about the failure check belong with the senders, and the warning in CancelRemoteWipeRequestAsync should now say that both forms share one definition.

A test should pin down what the server and the callers can observe. For each of the five operations, the synchronous and the asynchronous method should send the same route and the same serialized body, with the member names credentials plus connector, identity or id. A failed response should make both forms throw the very exception that GetException supplies, without a wrapper around it. A successful response should make both forms complete without throwing.

@@ -110,19 +110,9 @@
         ExchangeOnlineCredentials credentials,
         ExchangeOnlineOutboundConnector connector)
     {
-        // The non-generic overload is used because no payload is read back; only the response's
-        // success flag matters.
-        var resp = RunSync(() =>
-            SendPostRequestAsync(
-                EnviromentHelper.GetUri("MicrosoftOnlineServices/SetOutboundConnector"),
-                new
-                {
-                    credentials, connector
-                }));
-
-        // Without this check a failed update would pass unnoticed, since the method returns
-        // nothing the caller could inspect.
-        if (!resp.IsSuccess) throw resp.GetException();
+        // No payload is read back, so a failed update reaches the caller only as the exception
+        // that PostCommand throws.
+        PostCommand(BuildSetOutboundConnectorCommand(credentials, connector));
     }
 
     // --- SetOutboundConnector (Async) ---
@@ -132,14 +122,7 @@
     {
         // The whole connector object is sent beside the credentials, under the member name
         // connector.
-        var resp = await SendPostRequestAsync(
-            EnviromentHelper.GetUri("MicrosoftOnlineServices/SetOutboundConnector"),
-            new
-            {
-                credentials, connector
-            });
-
-        if (!resp.IsSuccess) throw resp.GetException();
+        await PostCommandAsync(BuildSetOutboundConnectorCommand(credentials, connector));
     }
 
     // --- RemoveOutboundConnector ---
@@ -148,16 +131,8 @@
         string identity)
     {
         // Removal is keyed by the same identity string that GetOutboundConnector takes.
-        var resp = RunSync(() =>
-            SendPostRequestAsync(
-                EnviromentHelper.GetUri("MicrosoftOnlineServices/RemoveOutboundConnector"),
-                new
-                {
-                    credentials, identity
-                }));
-
-        // A failed removal throws here; success returns with no result.
-        if (!resp.IsSuccess) throw resp.GetException();
+        // A failed removal throws from PostCommand; success returns with no result.
+        PostCommand(BuildRemoveOutboundConnectorCommand(credentials, identity));
     }
 
     // --- RemoveOutboundConnector (Async) ---
@@ -166,14 +141,7 @@
         string identity)
     {
         // Same route and body as RemoveOutboundConnector, awaited rather than run through RunSync.
-        var resp = await SendPostRequestAsync(
-            EnviromentHelper.GetUri("MicrosoftOnlineServices/RemoveOutboundConnector"),
-            new
-            {
-                credentials, identity
-            });
-
-        if (!resp.IsSuccess) throw resp.GetException();
+        await PostCommandAsync(BuildRemoveOutboundConnectorCommand(credentials, identity));
     }
 
     // --- GetMobileDevices ---
@@ -261,16 +229,8 @@
     {
         // The wipe call returns no data; success is judged solely by the response flag, and no
         // device state comes back.
-        var resp = RunSync(() =>
-            SendPostRequestAsync(
-                EnviromentHelper.GetUri("MicrosoftOnlineServices/WipeDataFromDevice"),
-                new
-                {
-                    credentials, id
-                }));
-
         // A failed wipe request surfaces as an exception rather than a return value.
-        if (!resp.IsSuccess) throw resp.GetException();
+        PostCommand(BuildWipeDataFromDeviceCommand(credentials, id));
     }
 
     // --- WipeDataFromDevice (Async) ---
@@ -278,14 +238,7 @@
         ExchangeOnlineCredentials credentials,
         string id)
     {
-        var resp = await SendPostRequestAsync(
-            EnviromentHelper.GetUri("MicrosoftOnlineServices/WipeDataFromDevice"),
-            new
-            {
-                credentials, id
-            });
-
-        if (!resp.IsSuccess) throw resp.GetException();
+        await PostCommandAsync(BuildWipeDataFromDeviceCommand(credentials, id));
     }
 
     // --- CancelRemoteWipeRequest ---
@@ -295,15 +248,7 @@
     {
         // Cancels by the same device id that WipeDataFromDevice takes, so the two calls pair on
         // that value.
-        var resp = RunSync(() =>
-            SendPostRequestAsync(
-                EnviromentHelper.GetUri("MicrosoftOnlineServices/CancelRemoteWipeRequest"),
-                new
-                {
-                    credentials, id
-                }));
-
-        if (!resp.IsSuccess) throw resp.GetException();
+        PostCommand(BuildCancelRemoteWipeCommand(credentials, id));
     }
 
     // --- CancelRemoteWipeRequest (Async) ---
@@ -311,15 +256,8 @@
         ExchangeOnlineCredentials credentials,
         string id)
     {
-        // Asynchronous cancel; the body shape must stay the same as in the synchronous method.
-        var resp = await SendPostRequestAsync(
-            EnviromentHelper.GetUri("MicrosoftOnlineServices/CancelRemoteWipeRequest"),
-            new
-            {
-                credentials, id
-            });
-
-        if (!resp.IsSuccess) throw resp.GetException();
+        // Asynchronous cancel; both forms take their route and body from the same builder.
+        await PostCommandAsync(BuildCancelRemoteWipeCommand(credentials, id));
     }
 
     // --- RemoveDevice ---
@@ -328,15 +266,7 @@
         string id)
     {
         // Removal also sends only credentials and the device id, with no result data read.
-        var resp = RunSync(() =>
-            SendPostRequestAsync(
-                EnviromentHelper.GetUri("MicrosoftOnlineServices/RemoveDevice"),
-                new
-                {
-                    credentials, id
-                }));
-
-        if (!resp.IsSuccess) throw resp.GetException();
+        PostCommand(BuildRemoveDeviceCommand(credentials, id));
     }
 
     // --- RemoveDevice (Async) ---
@@ -344,14 +274,7 @@
         ExchangeOnlineCredentials credentials,
         string id)
     {
-        var resp = await SendPostRequestAsync(
-            EnviromentHelper.GetUri("MicrosoftOnlineServices/RemoveDevice"),
-            new
-            {
-                credentials, id
-            });
-
-        if (!resp.IsSuccess) throw resp.GetException();
+        await PostCommandAsync(BuildRemoveDeviceCommand(credentials, id));
     }
 
     // --- GetMailboxStorageUsageDetailed ---
@@ -526,4 +449,96 @@
         // Returns the service health entries as an array.
         return resp.Data;
     }
+
+    // --- Commands: operations that return no data ---
+    // Each builder below is the only place that states the route and body of its operation, and
+    // the synchronous and Async methods both use it. The anonymous objects take their member
+    // names from the parameters, so renaming a builder parameter renames the field sent.
+
+    // --- BuildSetOutboundConnectorCommand ---
+    private static (string Route, object Body) BuildSetOutboundConnectorCommand(
+        ExchangeOnlineCredentials credentials,
+        ExchangeOnlineOutboundConnector connector)
+    {
+        return ("MicrosoftOnlineServices/SetOutboundConnector",
+            new
+            {
+                credentials, connector
+            });
+    }
+
+    // --- BuildRemoveOutboundConnectorCommand ---
+    private static (string Route, object Body) BuildRemoveOutboundConnectorCommand(
+        ExchangeOnlineCredentials credentials,
+        string identity)
+    {
+        return ("MicrosoftOnlineServices/RemoveOutboundConnector",
+            new
+            {
+                credentials, identity
+            });
+    }
+
+    // --- BuildWipeDataFromDeviceCommand ---
+    private static (string Route, object Body) BuildWipeDataFromDeviceCommand(
+        ExchangeOnlineCredentials credentials,
+        string id)
+    {
+        return ("MicrosoftOnlineServices/WipeDataFromDevice",
+            new
+            {
+                credentials, id
+            });
+    }
+
+    // --- BuildCancelRemoteWipeCommand ---
+    private static (string Route, object Body) BuildCancelRemoteWipeCommand(
+        ExchangeOnlineCredentials credentials,
+        string id)
+    {
+        return ("MicrosoftOnlineServices/CancelRemoteWipeRequest",
+            new
+            {
+                credentials, id
+            });
+    }
+
+    // --- BuildRemoveDeviceCommand ---
+    private static (string Route, object Body) BuildRemoveDeviceCommand(
+        ExchangeOnlineCredentials credentials,
+        string id)
+    {
+        return ("MicrosoftOnlineServices/RemoveDevice",
+            new
+            {
+                credentials, id
+            });
+    }
+
+    // --- PostCommand ---
+    private void PostCommand((string Route, object Body) command)
+    {
+        // Only the request runs inside RunSync. The failure is thrown after it has returned, so
+        // callers catch the exception from GetException itself.
+        var resp = RunSync(() =>
+            SendPostRequestAsync(
+                EnviromentHelper.GetUri(command.Route),
+                command.Body));
+
+        // Commands return nothing the caller could inspect, so without this check a failure
+        // would pass unnoticed.
+        if (!resp.IsSuccess) throw resp.GetException();
+    }
+
+    // --- PostCommand (Async) ---
+    private async Task PostCommandAsync((string Route, object Body) command)
+    {
+        // Same request and check as PostCommand, but the exception surfaces through the awaited
+        // task.
+        var resp = await SendPostRequestAsync(
+            EnviromentHelper.GetUri(command.Route),
+            command.Body);
+
+        if (!resp.IsSuccess) throw resp.GetException();
+    }
 }
